Code outside the mobile account manager has no way to find out which kinds of account configuration the manager carries JSON serialization metadata for. That knowledge is locked in a private context, so an unsupported account can only surface once storing it is attempted. Let callers ask up front, for a given configuration type and without creating a manager, so that setup or import code can leave such accounts out. Interfaces, abstract types and non-account types must count as unsupported. Serialization itself stays as it is.

The set of types that mobile accounts can be serialized with is declared by the JsonSerializable attributes on AccountJsonSourceGenerationContext. That class is private and has no members of its own: its declaration ends in a semicolon. MobileAccountManager exposes nothing about it at this point either, so the answer to a simple question, whether this configuration type is covered, exists at compile time but is unreachable for a caller. An uncovered type probably shows up only as a serialization exception while accounts are being saved, which is late for code that is deciding what to offer or import.

I want a public static SupportsConfigurationType on the manager that takes a Type. Static matters because the constructor takes a storage folder path and a logging flag, and a setup screen should not need either to ask this. Taking a Type rather than a configuration object lets the question come before any configuration has been created.

The answer has to come from the registrations themselves. A hand-written second list of types would drift the first time someone adds an attribute and forgets the list. Reading the attributes by reflection is no better, since JsonSerializableAttribute does not expose its type as a property and trimming on mobile makes reflection fragile. The generated context already is an IJsonTypeInfoResolver that returns null for types it does not know, so a small HasMetadata helper inside the context can ask Default through that interface. I prefer this to the public GetTypeInfo(Type), which goes through the options and also configures the metadata; here I only need to know that it exists.

Metadata alone is too generous an answer. The context also registers three UnsupportedFields types, and the generator adds metadata for types it reaches through properties. So the public method first requires that the type is assignable to IAccountConfiguration, and then that it is not abstract. The second condition also rules out IAccountConfiguration itself, which is registered but is an interface, and IsAbstract is true for interfaces.

Today none of these questions can be put at all. With the new method, typeof(RenriVel.Accounts.Mail.MailAccountConfiguration) gives true, provided it is a concrete IAccountConfiguration, as its name and registration suggest. typeof(IAccountConfiguration) passes the assignability check, stops at IsAbstract and gives false. typeof(RenriVel.Contact.UnsupportedFields) has metadata but gives false, because it is probably not an account configuration. typeof(string) fails at the first check.

The registrations and their TypeInfoPropertyName values stay untouched, so the generated metadata should be the same as before, and giving the context a body does not alter what it inherits or implements. The summary on the context should say that its registrations now also drive the public answer, so whoever adds an attribute knows the effect. A test should pin true for a registered concrete configuration, and false for the interface, for one of the UnsupportedFields types and for a test-only class that implements IAccountConfiguration without being registered. That last case is the one that proves the lookup really consults the context. It is still worth checking whether the saving code combines this context with another resolver, since the method reports on this context only.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using RenriVel.Abstractions;
 using RenriVel.Accounts.AutoDiscover.Exceptions;
 using RenriVel.Accounts.AutoDiscover;
@@ -11,10 +13,30 @@
 
 public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
 {
+    #region Configuration support
+
+    /// <summary>
+    /// Determines whether this manager carries JSON serialization metadata for the given account configuration type
+    /// </summary>
+    /// <param name="configurationType">Concrete type of the account configuration</param>
+    /// <returns>
+    /// <c>true</c> for a concrete account configuration known to the serialization context;
+    /// <c>false</c> for unknown or abstract types, interfaces and types that are not account configurations
+    /// </returns>
+    public static bool SupportsConfigurationType(Type configurationType)
+    {
+        return typeof(IAccountConfiguration).IsAssignableFrom(configurationType)
+            && !configurationType.IsAbstract
+            && AccountJsonSourceGenerationContext.HasMetadata(configurationType);
+    }
+
+    #endregion Configuration support
+
     #region Json source generation
 
     /// <summary>
-    /// Source generated JSON serialization context for <see cref="AccountManager"/>
+    /// Source generated JSON serialization context for <see cref="AccountManager"/>.
+    /// The types registered here also decide the result of <see cref="SupportsConfigurationType"/>.
     /// </summary>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(RenriVel.Accounts.Mail.MailAccountConfiguration))]
@@ -42,7 +64,17 @@
     [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+    {
+        /// <summary>
+        /// Determines whether metadata has been generated for the given type
+        /// </summary>
+        internal static bool HasMetadata(Type type)
+        {
+            IJsonTypeInfoResolver resolver = Default;
+            return resolver.GetTypeInfo(type, Default.Options) is not null;
+        }
+    }
 
     #endregion Json source generation
 }
